The use count on the select-list value DTO can only be replaced wholesale, so anyone counting a use up or down must read it, do the arithmetic and write it back, and nothing stops the result going negative or wrapping. Please let the record adjust its own count by an amount and refuse impossible results, while plain assignment and the JSON stay as they are.

Today the only way to change the count after construction is the RefCount setter, which stores whatever it gets in _refCount. Recording one more use therefore means reading the property, adding one and assigning it back, and dropping a use means the same with a subtraction. The comment on the field says outright that no bounds are enforced. That is reasonable for a record that has to carry saved values faithfully, but it leaves every piece of counting code to remember the limits itself.

Two inputs show the gap. With a count of 0, a caller that takes one use away assigns -1, and the setter keeps it, although a value cannot be used minus one times. With a count of int.MaxValue, adding one in ordinary unchecked arithmetic gives -2147483648, and that is stored just as quietly. With AddRefCount, passing -1 to the first record throws ArgumentOutOfRangeException and leaves the count at 0, and passing 1 to the second throws as well and leaves int.MaxValue in place. An ordinary case such as 2 with a delta of 3 stores and returns 5.

The obvious alternative is to put the check in the setter, but I don't want that. The program constructs this DTO from an entity's own RefCount, and saved data may probably hold odd counts too; a stricter setter could turn a load that works now into an exception. A separate operation puts the rule only where somebody is actually counting. I prefer throwing to clamping at zero, because a clamp would hide a release that was never matched by a use. One signed amount also covers both directions, so I don't need a pair of methods.

Since the setter still accepts negatives, the method has to cope with a record that already holds one. If it rejected every negative result, a count of -3 could not be moved up by 1, even though that step brings it closer to sense. So I refuse a negative result only when the delta itself is negative: -3 with a delta of 1 becomes -2, and a delta of 0 changes nothing. The sum is computed as a long, so neither extreme of int can wrap before the check, and the field is assigned only after the check passes.

The field comment needs rewording, because its flat claim that no bounds apply stops being true once one path checks them. The new member is a method, not a property, so Json.NET gains nothing to write. It lives on the class and not on the interface, which avoids forcing it on any other implementation; code holding only the interface has to cast, as at least one caller already does. Tests should pin the normal step up and down, reaching exactly 0, both refusals with the count unchanged afterwards, the climb from a negative count, and a direct assignment of -1 still being kept.

@@ -6,6 +6,7 @@
  * five JsonProperty members under their attribute names and skips Version, which the constructor
  * sets to 1 but which stays publicly settable.
  */
+using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 
@@ -27,8 +28,9 @@
         private bool _isResisteredDB;
         private IDataGUIDDTO _dbid;
         /// <summary>
-        /// No bounds are enforced, so the count is kept exactly as passed in, including zero or
-        /// negative values.
+        /// The constructor and the RefCount setter enforce no bounds, so a count given there is kept
+        /// exactly as passed in, including zero or negative values. Only AddRefCount checks its
+        /// result.
         /// </summary>
         private int _refCount;
         private int _version;
@@ -101,6 +103,27 @@
             set { _refCount = value; }
         }
         /// <summary>
+        /// 使用回数 を増減します。例外が発生した場合、使用回数は変更されません。
+        /// </summary>
+        /// <param name="delta">増減数。減らす場合は負の値を指定する。</param>
+        /// <returns>増減後の使用回数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 減算の結果が負になる場合、または加算の結果が int の最大値を超える場合。
+        /// </exception>
+        public int AddRefCount(int delta)
+        {
+            // Summed as long so that the check sees the true result instead of a wrapped one.
+            long newCount = (long)_refCount + delta;
+            // A negative count can already be present through the setter; raising it stays allowed
+            // even when the result is still below zero.
+            if ((delta < 0 && newCount < 0) || newCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, "使用回数が有効範囲を超えます。");
+            }
+            _refCount = (int)newCount;
+            return _refCount;
+        }
+        /// <summary>
         /// (実装クラスへのキャスト回避用シリアライズはしない)バージョン情報。V1実装クラスでは1。
         /// </summary>
         [JsonIgnore]
